A sheet created with the parameterless constructor has no part list. Adding a part to it or looping over its parts fails today with a bare NullReferenceException that says nothing about the cause. Both operations should fail with a clear exception and a message saying that the sheet has no optimized part list and how it should have been created. That makes the misuse easy to recognise.

Sheet2D has two constructors. The parameterless one assigns nothing, so m_OptimizePartList stays null. The comment above it admits that Add and GetEnumerator throw on such an instance. Both simply dereference m_OptimizePartList, so the failure is a NullReferenceException raised inside the class. Someone reading the stack trace sees a null dereference in Add or GetEnumerator, with nothing to say that the object was built the wrong way rather than broken. GetEnumerator is reached implicitly by foreach, which makes the trace even less telling.

The fix I want keeps the current contract: the operation still cannot succeed on a sheet without parts. It only changes how that is reported. InvalidOperationException is the right type because the arguments are fine and the object's state is what forbids the call. I will add one small private check that either returns the part list or throws with a message naming the attempted operation. Add and GetEnumerator both go through it, so the wording stays consistent and the operation name tells the caller which call failed.

I considered throwing ArgumentNullException from the full constructor when it is given a null part list. Callers build sheets from the optimizer and in tests with real lists, so that would probably be harmless. But it moves the failure to construction time and changes what that constructor accepts, which the task does not ask for. I also considered making the parameterless constructor create an empty list. That would change behaviour silently, and the OptimizePartList property would stop returning null for such instances. Neither belongs in a change about error reporting.

The OptimizePartList property itself is left alone and still returns null for a default-built sheet. ToString and Dimension still depend on m_RawMaterial and are outside this change. The comment on the parameterless constructor has to name the new exception type, otherwise it stays vague. No caller's behaviour with a properly constructed sheet changes. The full constructor always stores whatever list it is given, and the check returns that same list, so Add and enumeration act exactly as before.

Take new Sheet2D() followed by foreach over it. Today that throws NullReferenceException from GetEnumerator. With the change it throws InvalidOperationException: "Cannot enumerate parts: this sheet has no optimized part list. Create the sheet with the constructor that takes a raw material and part list." Likewise, calling Add on such a sheet now reports "Cannot add a part: ...". For a sheet built as new Sheet2D(large, new OptimizePartList2D(), 80, null, 5000), Add puts the part into the given list and enumeration yields it, as today. A test should assert the exception type and the operation named in the message for both calls on a default-built sheet. It should also confirm that a fully constructed sheet still adds and enumerates normally.

@@ -27,7 +27,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves the part list null, so Add and GetEnumerator throw on an instance made this way.
+        /// Leaves the part list null, so Add and GetEnumerator throw InvalidOperationException
+        /// on an instance made this way.
         /// </summary>
         public Sheet2D()
         {
@@ -109,9 +110,23 @@
             get { return Math.Round(m_CuttingLength / 1000, 2); }
         }
 
+        /// <summary>
+        /// Returns the part list, or throws when the sheet was created without one.
+        /// </summary>
+        private OptimizePartList2D RequirePartList(string operation)
+        {
+            if (m_OptimizePartList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: this sheet has no optimized part list. Create the sheet with the constructor that takes a raw material and part list.",
+                    operation));
+            }
+            return m_OptimizePartList;
+        }
+
         public void Add(OptimizePart2D optimizePart)
         {
-            m_OptimizePartList.Add(optimizePart);
+            RequirePartList("add a part").Add(optimizePart);
         }
 
         #endregion
@@ -120,7 +135,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            return m_OptimizePartList.GetEnumerator();
+            return RequirePartList("enumerate parts").GetEnumerator();
         }
 
         #endregion
